The residential, commercial and urban spawn pickers choose one of their fixed locations at random from the whole map, whatever the player's position. A callout can send an officer patrolling Vespucci across the city to Mirror Park or out to the hippy mall. Callouts should be able to ask for a location within a given distance of the player. When no location is that close, they should get the one nearest the player. Callouts that pass no distance must keep today's behaviour exactly, with any location possible.

Right now GetResidentialSpawnPoint, GetCommercialSpawnPoint and GetUrbanSpawnPoint each build a fixed array of map spots and choose one with spots[Rng.Next(spots.Length)]. The chosen spot is then scattered with Around (50, 30 or 40 units) and passed through GetSafePedSpawnPoint. Nothing in that choice looks at where the player is. The street and sidewalk pickers in the same class already work relative to the player's position, so these three are the odd ones out: a juvenile curfew or suspicious person call can land kilometres away.

I want an optional distance limit on the three pickers. When it is given, only spots within that distance of the player are candidates. When it is left at its default, the pickers behave as they do today. An optional parameter with a default of 0 keeps every existing call site, such as the bare GetResidentialSpawnPoint() call in the curfew callout or GetUrbanSpawnPoint() in the suspicious person callout, compiling and producing the same results. I treat zero or a negative value as "no limit" rather than as "nothing qualifies", because a caller passing 0 clearly does not mean a zero-unit radius.

The selection logic goes in one private helper, PickSpot(Vector3[] spots, float maxDistance), used by all three methods instead of three copies of a filter loop. In the unlimited case the helper makes exactly one Rng.Next(spots.Length) call, the same call the methods make now. So the shared generator's sequence, and with it any later draws in the same callout, is consumed exactly as before.

For the distance I reuse DistanceToPlayer, so the measure is the same one IsPlayerNear uses. I also match IsPlayerNear's inclusive comparison: a spot exactly at maxDistance counts as in range. This is a full 3D distance, but the height differences between these spots and street level are small next to the horizontal spread, so that does not matter in practice.

Next, what happens when no spot lies within range. The alternatives are to fall back to the old random pick over all spots, to return something like Vector3.Zero, or to fall back to the closest spot. A zero vector would push the problem onto every caller, and nothing in the callouts checks for it. A random fallback would quietly undo the whole point for a player far from the city. The nearest spot is the best answer the data can give, so the helper tracks the closest spot while it filters and returns it when the in-range list is empty. The arrays are never empty, so seeding the nearest with spots[0] and float.MaxValue is safe.

An example. With the player at (-1200, -1100, 7) in Vespucci and a limit of 500, the residential list has two candidates: the Vespucci spot itself at distance zero, and Vespucci Canals at (-1100, -1500, 5), about 412 away. Alta St at (-500, -700, 33) is around 800 away, so it is out, and everything east is out too. The result is one of those two, each equally likely. Under the present lines the same call, which today cannot even take a limit, can return Elburro Heights at (1350, -1750, 52), more than 2,600 units away.

A second example shows the fallback. With the player near (-400, 6000, 31) and a limit of 500, no commercial spot qualifies. The helper returns the hippy mall spot at (2557, 382, 108), roughly 6,350 away, which beats Mirror Park, the Great Ocean Hwy and the Vespucci strip, all around 6,450 to 6,500. It is then scattered by 30 units as usual. Without a limit, the same call could return any of the ten spots.

The limit applies to the fixed spot, not to the final position. The Around scatter still runs afterwards, and GetSafePedSpawnPoint may move the point again or snap it to a street. A result can therefore sit slightly beyond maxDistance, by up to the scatter radius plus whatever the safe-coordinate lookup moves it. I will say this in the doc comments so nobody treats the limit as a hard guarantee. The existing comment on the residential scatter stays accurate, because the scatter itself does not change.

Nothing else in the class needs to change. The three methods keep their names and return types, and the arrays stay local to each method. No caller has to be updated, though callouts can now pass something like Main.SpawnDistMax to keep calls local.

A test should pin down four things. With no argument, or with 0 or a negative value, every spot in the array can come back, and the helper makes a single Rng draw. With a positive limit, only spots whose distance is at most the limit are returned, including one exactly at the limit. When nothing is in range, the result is always the single nearest spot, with no randomness. When several spots are in range, each of them can be returned.

@@ -52,7 +52,35 @@
             return MathHelper.GetRandomSingle(0f, 360f);
         }
 
-        public static Vector3 GetResidentialSpawnPoint()
+        // Picks a random spot, optionally limited to spots within maxDistance of the player.
+        // A maxDistance of zero or less means any spot may be picked. When no spot lies within
+        // range, the spot closest to the player is used instead so callers always get a location.
+        private static Vector3 PickSpot(Vector3[] spots, float maxDistance)
+        {
+            if (maxDistance <= 0f)
+                return spots[Rng.Next(spots.Length)];
+
+            var inRange = new System.Collections.Generic.List<Vector3>();
+            Vector3 nearest = spots[0];
+            float nearestDist = float.MaxValue;
+            foreach (var spot in spots)
+            {
+                float dist = DistanceToPlayer(spot);
+                // Inclusive, matching IsPlayerNear.
+                if (dist <= maxDistance)
+                    inRange.Add(spot);
+                if (dist < nearestDist)
+                {
+                    nearestDist = dist;
+                    nearest = spot;
+                }
+            }
+            return inRange.Count > 0 ? inRange[Rng.Next(inRange.Count)] : nearest;
+        }
+
+        // maxDistance limits the fixed spots to those near the player (0 = anywhere). The limit
+        // applies before scattering, so the final point may lie slightly beyond it.
+        public static Vector3 GetResidentialSpawnPoint(float maxDistance = 0f)
         {
             Vector3[] spots =
             {
@@ -67,13 +95,15 @@
                 new Vector3(70f,   -1920f, 21f),   // Chamberlain Hills
                 new Vector3(-1100f,-1500f, 5f),    // Vespucci Canals
             };
-            var spot = spots[Rng.Next(spots.Length)];
+            var spot = PickSpot(spots, maxDistance);
             // The fixed spot is scattered by 50 units before being made safe, so repeated picks of
             // one spot still vary.
             return GetSafePedSpawnPoint(spot.Around(50f));
         }
 
-        public static Vector3 GetCommercialSpawnPoint()
+        // maxDistance limits the fixed spots to those near the player (0 = anywhere). The limit
+        // applies before scattering, so the final point may lie slightly beyond it.
+        public static Vector3 GetCommercialSpawnPoint(float maxDistance = 0f)
         {
             Vector3[] spots =
             {
@@ -88,7 +118,7 @@
                 new Vector3(2557f,  382f,  108f),  // Hippy mall
                 new Vector3(-1305f, -394f, 36f),   // Vespucci strip
             };
-            var spot = spots[Rng.Next(spots.Length)];
+            var spot = PickSpot(spots, maxDistance);
             return GetSafePedSpawnPoint(spot.Around(30f));
         }
 
@@ -98,7 +128,9 @@
             return GetStreetSpawnPoint(Main.SpawnDistMin, Main.SpawnDistMax);
         }
 
-        public static Vector3 GetUrbanSpawnPoint()
+        // maxDistance limits the fixed spots to those near the player (0 = anywhere). The limit
+        // applies before scattering, so the final point may lie slightly beyond it.
+        public static Vector3 GetUrbanSpawnPoint(float maxDistance = 0f)
         {
             // High-activity areas
             Vector3[] spots =
@@ -112,7 +144,7 @@
                 new Vector3(1137f, -368f,  67f),   // Mirror Park
                 new Vector3(-1595f,-569f,  25f),   // Great Ocean Hwy
             };
-            var spot = spots[Rng.Next(spots.Length)];
+            var spot = PickSpot(spots, maxDistance);
             return GetSafePedSpawnPoint(spot.Around(40f));
         }
 
